Superlattice cell E's corner positions are hard to check or maintain. The 120° rotation and the reflection are each written out inline, and √3/2 is recomputed a dozen times. The third corner alone spans two long expressions. If cell B's rotation ever changes, the matching change here is easy to get wrong. The same transforms should be expressed once each, with corners built from the transformed vectors. What is drawn on the canvas must stay the same.

UpdateHex rotates b1 and b2 by 120° into b1n and b2n, writing out the rotation twice. Each corner after the first is then filled by applying the reflection (x, y) → (½x − (√3/2)y, −(√3/2)x − ½y) inline. That reflection is repeated for b1n in Points[1] and Points[2], and for b2n in Points[2] and Points[3]. The third corner is b1n and b2n both reflected and summed, split across two long coordinate expressions. Nothing in the code says that Points[2] is simply Points[1] plus the reflected b2n. A sign slip in one of the copies would still compile and would only show up as a skewed parallelogram.

I will give each transform its own small private static method, RotateBy120 and Reflect. Both share a single readonly value for √3/2. UpdateHex then reads as the header describes it: rotate both vectors, reflect them into e1 and e2, and place the corners at center, center + e1, center + e1 + e2 and center + e2. WPF's Point + Vector operator gives a Point, so the corners need no manual coordinate arithmetic. The comment about the combined effect stays next to the reflection step, where it still applies.

The existing comment already notes that the two steps together reduce to (x, y) → (−x, y), so I could collapse everything to that. I am not doing so. The rotation is explicitly the one cell B uses, and keeping it as its own step keeps that link visible. Collapsing would also remove the documented path from b1n to the drawn corner, which the file header states as the contract. I also keep writing into the four existing Points slots instead of building a new PointCollection. The header says UpdateHex must follow Initialize because it overwrites those slots, and other code may hold on to that collection.

Take b1 = (10, 0), b2 = (0, 10) and a 400 by 400 canvas. Today b1n is (−5, 8.66) and reflects to (−10, 0). b2n is (−8.66, −5) and reflects to (−4.33 + 4.33, 7.5 + 2.5) = (0, 10). The corners are (200, 200), (190, 200), (190, 210) and (200, 210). The new code produces the same four points. The only possible difference is in the last bits of floating-point rounding, because the sums are grouped per vector instead of strictly left to right. That cannot move anything visibly on a canvas.

UpdateHex keeps its signature and visibility. The hexagonal view model calls it from three places with the canvas, B1 and B2, and those calls stay unchanged. The new members are private, so nothing outside the class changes. Initialize is untouched. The readonly field is static and is initialised before first use, so the order of the helpers does not matter.

A test should call Initialize and then UpdateHex with the vectors above. It should check the four corners within a small tolerance and confirm there are still exactly four points. It is also worth checking a vector with both components non-zero, such as (3, 4). Under the combined mapping its corner lands at center + (−3, 4), which exercises both halves of each helper at once.

@@ -15,6 +15,7 @@
 {
     class ReciprocalSuperlatticeEUnitCell
     {
+        static private readonly double HalfSqrtThree = Math.Sqrt(3) / 2;
 
         static public void Initialize(Polygon reciprocalSuperlatticeEUnitCell, Color initialColor, Color initialOutlineColor, double initialOutlineThickness)
         {
@@ -34,19 +35,33 @@
         }
         static public void UpdateHex(Polygon reciprocalSuperlatticeEUnitCell, Canvas reciprocalCanvas, Vector b1, Vector b2)
         {
-            var center_x = reciprocalCanvas.Width / 2;
-            var center_y = reciprocalCanvas.Height / 2;
+            var center = new Point(reciprocalCanvas.Width / 2, reciprocalCanvas.Height / 2);
 
             // b1n and b2n use the same 120° rotation that cell B's UpdateHex applies.
-            var b1n = new Vector(-0.5 * b1.X - Math.Sqrt(3) / 2 * b1.Y, Math.Sqrt(3) / 2 * b1.X - 0.5 * b1.Y);
-            var b2n = new Vector(-0.5 * b2.X - Math.Sqrt(3) / 2 * b2.Y, Math.Sqrt(3) / 2 * b2.X - 0.5 * b2.Y);
+            var b1n = RotateBy120(b1);
+            var b2n = RotateBy120(b2);
 
-            reciprocalSuperlatticeEUnitCell.Points[0] = new Point(center_x, center_y);
             // The two steps combine to (x, y) → (−x, y). For example, b1=(10,0) gives b1n=(−5,
             // 8.66), and the reflection turns that into (−2.5 − 7.5, 4.33 − 4.33) = (−10, 0).
-            reciprocalSuperlatticeEUnitCell.Points[1] = new Point(center_x + 0.5 * b1n.X - Math.Sqrt(3) / 2 * b1n.Y, center_y - Math.Sqrt(3) / 2 * b1n.X - 0.5 * b1n.Y);
-            reciprocalSuperlatticeEUnitCell.Points[2] = new Point(center_x + 0.5 * b1n.X - Math.Sqrt(3) / 2 * b1n.Y + 0.5 * b2n.X - Math.Sqrt(3) / 2 * b2n.Y, center_y - Math.Sqrt(3) / 2 * b1n.X - 0.5 * b1n.Y - Math.Sqrt(3) / 2 * b2n.X - 0.5 * b2n.Y);
-            reciprocalSuperlatticeEUnitCell.Points[3] = new Point(center_x + 0.5 * b2n.X - Math.Sqrt(3) / 2 * b2n.Y, center_y - Math.Sqrt(3) / 2 * b2n.X - 0.5 * b2n.Y);
+            var e1 = Reflect(b1n);
+            var e2 = Reflect(b2n);
+
+            reciprocalSuperlatticeEUnitCell.Points[0] = center;
+            reciprocalSuperlatticeEUnitCell.Points[1] = center + e1;
+            reciprocalSuperlatticeEUnitCell.Points[2] = center + e1 + e2;
+            reciprocalSuperlatticeEUnitCell.Points[3] = center + e2;
+        }
+
+        // Rotates a vector by 120°: (x, y) → (−½x − (√3/2)y, (√3/2)x − ½y).
+        static private Vector RotateBy120(Vector v)
+        {
+            return new Vector(-0.5 * v.X - HalfSqrtThree * v.Y, HalfSqrtThree * v.X - 0.5 * v.Y);
+        }
+
+        // Reflects a vector: (x, y) → (½x − (√3/2)y, −(√3/2)x − ½y).
+        static private Vector Reflect(Vector v)
+        {
+            return new Vector(0.5 * v.X - HalfSqrtThree * v.Y, -HalfSqrtThree * v.X - 0.5 * v.Y);
         }
     }
 }
